PatientPhysicalMeasurementsDTO.Default is documented as initializing a new empty measurements object. In fact it returns one static object graph, shared by every caller, including the controller response and the repository mock's default. Each access should give an independent, fully populated empty graph.

The static Default property uses an auto-property initializer. The left and right sides, both joints on each side and all twelve ROM records are built once, when the type is first touched. From then on every read returns the same references. The summary says it "Initializes an instance", which is not what happens. The controller returns Default when a patient has no stored measurements. The repository mock keeps it as its DefaultValue. So every patient without data probably points at one shared graph. The init-only setters stop ordinary writes. But anything that works by object identity would treat all those patients as one object. That includes reference-keyed bookkeeping and serializer modes that populate existing instances. Today ReferenceEquals(Default, Default) is true, and Default.Left.Ankle is the same object on every read.

I want Default to be expression-bodied, so that it builds a new graph on each access. A copy made with a `with` expression is not enough, because it is shallow: Left, Right and the joint records would still be shared. The big nested initializer also repeats the same side shape and joint shape four times. I am moving that construction into two small private factory methods, one for an empty side and one for an empty joint. That way the left and right halves cannot drift apart. The helpers are private to the outer record, so no public surface changes.

Values stay exactly as before. Each side has ThighLength null and non-null Ankle and Knee. Each joint has non-null GoalRom, PassiveRom and ActiveRom whose Min and Max are null. Record value equality still holds, so Default == Default remains true. After the change, ReferenceEquals(Default, Default) is false, and so is ReferenceEquals(Default.Left.Ankle, Default.Right.Ankle). The mock evaluates Default once per mock instance in its own initializer, so its behavior stays the same. Callers that only read Default get equal data.

A test should check three things on two separate reads of Default: value equality, distinct references down to the ROM records, and that every nested member is non-null while every numeric value is null. I also need to fix the summary so it says a new instance is created.

@@ -8,12 +8,13 @@
 public sealed record PatientPhysicalMeasurementsDTO
 {
     /// <summary>
-    /// Initializes an instance of <see cref="PatientPhysicalMeasurementsDTO"/> with all nested measurements created and all values set to null.
+    /// Creates a new instance of <see cref="PatientPhysicalMeasurementsDTO"/> with all nested measurements created and all values set to null.
+    /// Every access returns an independent object graph that is not shared with other callers.
     /// </summary>
-    public static PatientPhysicalMeasurementsDTO Default { get; } = new()
+    public static PatientPhysicalMeasurementsDTO Default => new()
     {
-        Left = new() { Ankle = new() { GoalRom = new(), PassiveRom = new(), ActiveRom = new(), }, Knee = new() { GoalRom = new(), PassiveRom = new(), ActiveRom = new(), }, },
-        Right = new() { Ankle = new() { GoalRom = new(), PassiveRom = new(), ActiveRom = new(), }, Knee = new() { GoalRom = new(), PassiveRom = new(), ActiveRom = new(), }, },
+        Left = CreateEmptySide(),
+        Right = CreateEmptySide(),
     };
 
     /// <summary>
@@ -27,6 +28,19 @@
     /// </summary>
     [JsonPropertyName("right")]
     public SideMeasurementsDTO? Right { get; init; }
+
+    private static SideMeasurementsDTO CreateEmptySide() => new()
+    {
+        Ankle = CreateEmptyJoint(),
+        Knee = CreateEmptyJoint(),
+    };
+
+    private static SideMeasurementsDTO.JointMeasurementDTO CreateEmptyJoint() => new()
+    {
+        GoalRom = new(),
+        PassiveRom = new(),
+        ActiveRom = new(),
+    };
 
     /// <summary>
     /// Measurement data for the patient's leg on a specified side.
